In a raid fight, the friends named in the start result fly by when the boss appears. Only as many friends are shown as the scene has flight objects, and everyone after that is silently left out, even though they lend their bonus too. Every friend in the start result should get a turn, in the order given. The first group should set off as it does now, and later groups should follow at intervals while the fight's clock runs. Nobody should set off once the fight is over, and no friend should still be flying when the result panel appears.

The class summary says that the friends who lend their bonus fly by during the fight, but `ProcessThrowBait` only partly keeps that promise. Its loop stops at whichever runs out first, `startResult.friendsNames.Count` or `friendFlights.Count`. When the server names more friends than the scene has flights, the rest are dropped without any sign. Nothing later in the fight picks them up, because this single pass is the only moment at which anyone sets off.

The size of the gap depends on the scene. As far as I know the program, `friendFlights` is set up with three entries. With seven names in the start result, the present loop runs for indexes 0, 1 and 2, sets level and name on those three flights, activates them and ends. The friends at 3, 4, 5 and 6 never appear. With two names it runs for 0 and 1 and leaves the third flight alone, which is right and has to stay that way.

The cheapest answer would be to put more flight objects into the scene. That only moves the limit, and it would probably crowd the screen if ten friends crossed it at once. Three at a time is evidently what the scene is laid out for, so I treat the contents of `friendFlights` as the size of one group and let the groups follow each other. That also leaves the public field with the type and meaning that the scene relies on.

The next question is what the later groups fly with. Reusing the same three objects looks natural: give them new names, switch them off and on again. That only works if the movement component rewinds itself when it is reactivated, and I can't assume so. If it sets its path up once in its own start step, a second activation would show a friend standing at the far end of the path, or nothing at all. It may even remove its object when it is done. A fresh copy has none of these problems, because it goes through its whole life from the beginning, exactly as the scene's flight does.

Copies have to be taken from flights that have not moved yet. So I make them in the callback that `Start` hands to `StartCombat`, right after the combat stat is built. The start result is there by then, since the condition passed along with the callback is `startResult != null`, and no friend has set off. It also keeps the cost of instantiating away from the moment the boss pops, and the loading panel probably still covers the scene at that point.

Each copy is switched off as soon as it exists, in case the scene's flight happens to be active, and is then put under the same parent with the same local position, rotation and scale. Setting the parent alone would keep the world transform and recalculate the local one. A flight that moves in local coordinates, or a parent with a scale of its own, would then look different from the first group. Copying the three local values afterwards avoids that.

I keep one list, `allFriendFlights`, with one entry per friend in the order of the start result: the scene's own flights first, copies after them. Friend `i` always uses entry `i`, and the copy for friend `i` is taken from the scene flight at `i % friendFlights.Count`, so every group has the same formation. A counter of departed friends is then the only position I need. If the scene has no flights at all, preparation returns at once and the list stays empty, which also avoids a modulo by zero. Nobody flies in that case, just as today.

For the timing I considered a coroutine that waits between groups. It would need its own way to stop when the fight ends, and it would go on waiting through moments when the clock stands still. `Update` already has a block that is entered only when `IsCombatPhase()` holds and the stage result has not been called, and it returns early when `CountDownCombatTime()` gives false. Advancing the friends' timer directly after that check ties them to the fight's own clock, and the end of the fight stops new departures without another flag.

The first group still leaves from `ProcessThrowBait`, after `FirstMonsterPop()`, so the opening looks as it does now. From then on `ProcessFriendFlights` adds `Time.deltaTime` and lets the next group go once five seconds have built up. Each departure resets the timer to zero. When everyone has left, the method returns before it touches the timer, so the usual fight with a single group pays one comparison per frame.

With seven names and three flights, the list now holds seven entries. Friends 0 to 2 leave with the boss, 3 to 5 leave once five seconds of fight time have passed, and friend 6 leaves alone after about five more. With two names the list holds two scene flights, both leave at the start, and the counter already equals the list's size, so nothing further happens. If the fight ends after seven seconds, friend 6 simply never sets off. That is acceptable, because there is no fight left to fly through.

Five seconds is a judgement, not something the code dictates. It should be long enough for one group to clear the screen, and short enough for a handful of groups to fit into a fight. I don't know how long a flight takes, so this needs a look in the running scene. If groups overlap, the constant is the one place to adjust. I prefer a private constant to another public field, since a field would also have to be maintained in the scene.

Later groups bring one new situation: a friend may have just set off when the fight ends. `ProcessStageResult` reports, waits a second, stops the music and then brings up the fade and the result panel, and a late group could still be crossing behind it. So I switch every flight off just before the fade comes up. If a flight has destroyed its object by then, the comparison with null catches it. This applies to the first group as well when a fight is over very quickly, which is the same wish and not a separate one.

There is one dependency on the data. `friendsLevel` is read at the same index as `friendsNames`, and so far only for the first few entries. Now it is read for all of them, so both lists must have the same length. They probably do, as they describe the same friends, but it should be checked against the server's answer. I advance the counter before reading the entry, so a mismatch would fail once for that friend and not again on every frame.

A test should pin down the grouping first: with seven names and three flights, three are active after the boss pops, six after the first interval of fight time and seven after the second, each with the level and name of its own index. Then come the boundaries: two names, exactly three names, no names, and an empty `friendFlights`. It should also show that the timer stands still outside the combat phase, that no group departs once the stage result has been called, and that all flights are inactive when the damage is put on the panel.

@@ -9,18 +9,30 @@
 
 /// <summary>
 /// Combat manager of scene "raidIngame". The raid boss of the start result is fought on one clock
-/// while the friends who lend their bonus fly by. The fight ends on death, time over or the boss's
+/// while the friends who lend their bonus fly by, group after group, until each has had a turn or
+/// the clock has stopped. The fight ends on death, time over or the boss's
 /// HP reaching 0; the damage dealt is reported and shown on the result panel with the damage saved
 /// before.
 /// </summary>
 public class RaidCombatManager : CombatPlayManager
 {
 	public RaidResultPanel raidResultPanel;
+	// The scene's flights: as many friends fly by at a time as there are entries.
 	public List<RaidFriendFlightMove> friendFlights;
+
+	// Fight seconds from one group of friends setting off to the next.
+	private const float FRIEND_GROUP_INTERVAL = 5.0f;
 
 	private RaidStartResult startResult;
 	// The boss's shared HP when this fight began.
 	private int startHp;
+	// One flight per friend of the start result, in the same order: the scene's flights first, then
+	// copies of them.
+	private List<RaidFriendFlightMove> allFriendFlights = new List<RaidFriendFlightMove>();
+	// How many friends have set off so far.
+	private int departedFriendCount;
+	// Fight seconds since the last group set off.
+	private float friendGroupTime;
 
 	private void Awake()
 	{
@@ -45,6 +57,7 @@
 			startResult.raidEnemy.monsterPhaseDatas = startResult.raidEnemy.raidMonsterPhaseData;
 			combatStat = new CombatStat(startResult.raidEnemy, this);
 			combatStat.GetCombat().SetPadIndex();
+			PrepareFriendFlights();
 
 			if (configBGM)
 			{
@@ -70,6 +83,38 @@
 			(int)(Math.Max(bonus.addHp, 0) / 100 * deckStat.GetMaxHp()),
 			(int)(Math.Max(bonus.addAttackPower, 0) / 100 * deckStat.GetAttackPower()));
 		SetDeckMonsters(deckType);
+	}
+
+	/// <summary>
+	/// Gives every friend of the start result a flight. The scene holds the flights of one group
+	/// only; the friends beyond it get copies, made now because no flight has moved yet.
+	/// </summary>
+	private void PrepareFriendFlights()
+	{
+		if (friendFlights.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < startResult.friendsNames.Count; i++)
+		{
+			RaidFriendFlightMove sceneFlight = friendFlights[i % friendFlights.Count];
+			allFriendFlights.Add(i < friendFlights.Count ? sceneFlight : CopyFriendFlight(sceneFlight));
+		}
+	}
+
+	/// <summary>
+	/// Copies a flight of the scene to the same place under the same parent, switched off.
+	/// </summary>
+	private RaidFriendFlightMove CopyFriendFlight(RaidFriendFlightMove sceneFlight)
+	{
+		GameObject copy = (GameObject)Instantiate(sceneFlight.gameObject);
+		copy.SetActive(false);
+		copy.transform.parent = sceneFlight.transform.parent;
+		copy.transform.localPosition = sceneFlight.transform.localPosition;
+		copy.transform.localRotation = sceneFlight.transform.localRotation;
+		copy.transform.localScale = sceneFlight.transform.localScale;
+		return copy.GetComponent<RaidFriendFlightMove>();
 	}
 
 	private IEnumerator CallRaidStartApi()
@@ -131,6 +176,8 @@
 			{
 				return;
 			}
+
+			ProcessFriendFlights();
 		}
 
 		ProcessSkillTimers();
@@ -139,16 +186,46 @@
 	}
 
 	/// <summary>
-	/// Instead of a bait, the friends named in the start result fly by; the boss pops at once.
+	/// Instead of a bait, the first group of the friends named in the start result flies by; the
+	/// boss pops at once. The other groups follow during the fight.
 	/// </summary>
 	protected override void ProcessThrowBait()
 	{
 		stageStatus = StageStatus.INIT_ENEMY;
 		monsterMoveManager.FirstMonsterPop();
-		for (int i = 0; i < startResult.friendsNames.Count && i < friendFlights.Count; i++)
-		{
-			friendFlights[i].SetName(startResult.friendsLevel[i], startResult.friendsNames[i]);
-			friendFlights[i].gameObject.SetActive(true);
+		DepartNextFriendGroup();
+	}
+
+	/// <summary>
+	/// Lets the next group of friends set off when FRIEND_GROUP_INTERVAL has passed since the last
+	/// one. Called only while the fight's clock runs, so nobody sets off after the fight.
+	/// </summary>
+	private void ProcessFriendFlights()
+	{
+		if (departedFriendCount >= allFriendFlights.Count)
+		{
+			return;
+		}
+
+		friendGroupTime += Time.deltaTime;
+		if (friendGroupTime >= FRIEND_GROUP_INTERVAL)
+		{
+			DepartNextFriendGroup();
+		}
+	}
+
+	/// <summary>
+	/// Sends off as many waiting friends as the scene has flights, or all that are left.
+	/// </summary>
+	private void DepartNextFriendGroup()
+	{
+		friendGroupTime = 0f;
+		int groupEnd = Math.Min(departedFriendCount + friendFlights.Count, allFriendFlights.Count);
+		while (departedFriendCount < groupEnd)
+		{
+			int i = departedFriendCount++;
+			allFriendFlights[i].SetName(startResult.friendsLevel[i], startResult.friendsNames[i]);
+			allFriendFlights[i].gameObject.SetActive(true);
 		}
 	}
 
@@ -174,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Reports the damage, then shows it with the player's damage saved before this fight.
+	/// Reports the damage, then shows it with the player's damage saved before this fight. Friends
+	/// still in the air are put away before the panel comes up.
 	/// </summary>
 	protected override IEnumerator ProcessStageResult()
 	{
@@ -186,10 +264,26 @@
 
 		gameObject.GetComponent<AudioSource>().Stop();
 		stageStatus = StageStatus.FINISH;
+		ClearFriendFlights();
 		fadePanel.SetActive(true);
 		raidResultPanel.SetDamage(GetDamage(), startResult.playerRaidHistory.raidDamage);
 	}
 
+	/// <summary>
+	/// Switches off every friend's flight, whether it has set off or not.
+	/// </summary>
+	private void ClearFriendFlights()
+	{
+		foreach (RaidFriendFlightMove flight in allFriendFlights)
+		{
+			// A flight whose object has been destroyed compares equal to null.
+			if (flight != null)
+			{
+				flight.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	// Decks change only in the essence dungeon.
 	public override void ChangeDeck(DeckType type)
 	{
